Link opens the device and dongle HID ports once, in its constructor, and never looks again. If either one is unplugged at that moment, or drops off the bus later (a firmware update restarts it, for example), every send to it fails for the rest of the Link's life. Nothing tells the caller why. Link should notice when a side is absent or lost and keep looking for it while pumping, so the stacks reach it again once it is back. Callers should be able to ask whether each side is connected and be told when that changes, without building a new Link.

Today the constructor calls Open twice. Open builds a UsbHidPort, sets VendorId and ProductId, hooks OnDataRecieved to queue each packet on the work queue, and calls CheckDevicePresentVIDPID once. It then returns a closure that records the packet in sent, stamps lastSend, and returns `port.SpecifiedDevice != null && port.SpecifiedDevice.SendData(data)`. The port itself lives only inside that closure. Nothing outside Open can reach it, and nothing ever calls CheckDevicePresentVIDPID a second time.

That is the cause. If the device is missing when the Link is built, SpecifiedDevice stays null and each send returns false, for as long as the Link exists. If the device goes away later, SpecifiedDevice is probably left holding a stale handle whose SendData returns false. In both cases the stacks see failed sends, and the caller has no way to tell "not plugged in" apart from "not answering". The only recovery is a new Link, and a new Link also means new stacks and empty recordings. For a class that drives firmware updates, where the target restarts as part of the job, this is a real gap.

I want the port to survive outside the send closure, with a little state next to it. I'll add a small private nested Port class holding a name ("device" or "dongle"), the UsbHidPort, and a connected flag. Open then returns a Port and sets connected from whether SpecifiedDevice is non-null right after the first CheckDevicePresentVIDPID. The send closure becomes a private Send(Port, byte[]) method. The constructor wires `device.delegate_usbData_send += data => Send(devicePort, data)`, and the same for the dongle. Send keeps today's order exactly: add to sent, stamp lastSend, then try SpecifiedDevice. The one addition is that a false result marks the port disconnected.

Finding the device again happens in Pump, because that is the only loop Link runs, and every caller already goes through it via Pump or Settle. A new nextRescan deadline works like nextTimer. When it passes, Pump sets the next deadline 1000 ms from now and calls Rescan on both ports. Rescan does nothing for a connected port. For a disconnected one it calls CheckDevicePresentVIDPID again and sets connected from SpecifiedDevice != null. I run this once a second rather than on the 200 ms timer tick because enumerating HID devices is probably far costlier than a stack's timer_handler. Since nextRescan starts at 0, the first Pump pass checks at once for any side that was absent at construction. I place the rescan before the timer block, so a stack that retries from timer_handler in the same pass already sends through the port that was just found.

I considered two other shapes. The first retries the lookup inside Send whenever SpecifiedDevice is null. That would run a full device enumeration on every send the stacks make while the device is gone, which is many per second during a step. It would also mix reconnection into the send timing that Settle relies on. The second subscribes to arrival and removal notifications from the USB library. The file uses nothing of that kind today, and Link has no window to receive them, so I stay with calls the file already makes in the same way: CheckDevicePresentVIDPID and SpecifiedDevice.

For callers I add DeviceConnected and DongleConnected as read-only properties. I also add an onConnection field of type Action<string, bool>, defaulting to an empty delegate just as onEvent does. A caller that wants to wait for a side to come back can write `link.Pump(() => link.DeviceConnected)`, so no separate wait method is needed. All changes go through one SetConnected helper, which calls onConnection only when the flag actually flips. Link does not call onConnection for the state found in the constructor, because callers assign their handlers after construction, as they already do with onEvent. They read the properties for the starting state.

Here is one example under the present lines. The dongle is unplugged when the Link is built and plugged in a few seconds later. Every dongle send returns false until the program ends, and sent keeps growing with packets that never left. Under the new lines, DongleConnected is false after construction. The first Pump pass rescans and still finds nothing, then rescans each 1000 ms. The first rescan after the dongle appears sets connected to true and calls onConnection("dongle", true). From then on, SendData decides the result as it does today.

A second example: the device is present and then resets mid-step. Today SendData on the old handle returns false on every later send, for good. With the change, the first failed send calls onConnection("device", false). Within about a second Pump calls CheckDevicePresentVIDPID again, and once the device has enumerated again the flag flips back. Received data should follow on its own, because the OnDataRecieved handler hangs on the UsbHidPort object and not on the SpecifiedDevice inside it. That probably holds if CheckDevicePresentVIDPID replaces SpecifiedDevice rather than creating a new port, which still has to be checked against the library.

There are a few edge cases. A single failed SendData is not proof that the device has left, so a transient failure marks the port disconnected too. In that case the next rescan simply finds it again, which costs one enumeration and two callbacks. There is also a less clean case. If a lookup against an absent device leaves a stale non-null SpecifiedDevice, Rescan reports connected, and the next send fails and reports disconnected again. onConnection would then flap about once a second while the device is missing. That is noisy but honest about sends failing, and it goes away once the library clears SpecifiedDevice. Calling CheckDevicePresentVIDPID repeatedly might also leak handles if the library does not close the old one; that needs a look in the library.

Settle should not be disturbed. Rescan never sends, so it never touches lastSend, and the 700 ms quiet window behaves as before. A failed send still stamps lastSend, exactly as the old closure did, because sent.Add and the stamp come before the send attempt. Everything runs on the thread that calls Pump, like the rest of Link's state, so the connected flags need no locking. The constructor sends nothing through Send before both ports exist, because the delegates are attached only after both Open calls.

Some comments have to follow the code. The file header says stacks send through closures that Open returns; that becomes Send, plus a sentence on rescanning. The remark that a null SpecifiedDevice makes every send return false moves from Open into Send and is reworded to "while no matching device is open". The nextRescan field gets a doc comment in the same style as nextTimer's.

Nothing callers use changes. Read, FirmwareFile, events, sent, received, onEvent, Pump's signature and return value, and Settle all stay the same. The program's own use, creating a Link, assigning onEvent, stepping with Pump and reading back buttons, compiles and behaves as before when both sides are plugged in. The only difference then is a rescan check once a second that finds nothing to do.

Tests should pin down several things. A Link built with a side missing reports that side as not connected, and its sends return false and still land in sent. onConnection is not called during construction. After a failed send the flag is false and onConnection received false exactly once. A rescan that finds the device flips the flag back and calls onConnection with true. `Pump(() => link.DongleConnected)` returns true once the dongle is present and false on timeout otherwise. The existing checks that Settle succeeds and that Read rebuilds the 130 button bytes should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Drives two command stacks, one for the device and one for the dongle, over HID ports from one
  * pumping thread. Each port's receive callback queues the packet on the work queue. Pump runs the
  * queued actions on its caller's thread and calls both stacks' timer_handler every 200 ms. Stacks
- * send through closures that Open returns; these record each send and stamp lastSend, which Settle
- * uses to wait for quiet. Read rebuilds a setting from the recorded packets.
+ * send through Send, which records each send and stamps lastSend, which Settle uses to wait for
+ * quiet. A port that is absent or whose send fails counts as disconnected, and Pump looks for its
+ * device again once a second. Read rebuilds a setting from the recorded packets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,11 @@
         public readonly List<byte[]> sent = new List<byte[]>();
         public readonly List<byte[]> received = new List<byte[]>();
         public Action<int, int, string> onEvent = delegate { };
+        /// <summary>
+        /// Called with "device" or "dongle" and the new state each time a port is lost or found
+        /// again; not called for the state found when the Link is built.
+        /// </summary>
+        public Action<string, bool> onConnection = delegate { };
 
         /// <summary>
         /// Carries packets from the ports' read threads to the thread in Pump; each entry records
@@ -37,15 +43,47 @@
         /// Starts at 0, so the first Pump pass runs the timer handlers at once.
         /// </summary>
         private long nextTimer;
+        /// <summary>
+        /// Starts at 0, so the first Pump pass looks at once for any port found absent.
+        /// </summary>
+        private long nextRescan;
+
+        /// <summary>
+        /// One HID port with the name it is reported under and whether its device is open.
+        /// </summary>
+        private class Port
+        {
+            public readonly string name;
+            public readonly UsbHidPort hid = new UsbHidPort();
+            public bool connected;
+
+            public Port(string name)
+            {
+                this.name = name;
+            }
+        }
+
+        private readonly Port devicePort;
+        private readonly Port donglePort;
+
+        public bool DeviceConnected
+        {
+            get { return devicePort.connected; }
+        }
+
+        public bool DongleConnected
+        {
+            get { return donglePort.connected; }
+        }
 
         public Link()
         {
             device.pelbenixCMD_init();
             dongle.pelbenixCMD_init();
-            Func<byte[], bool> sendDevice = Open(wanisharetoall.get_usbDeviceVID(), wanisharetoall.get_usbDevicePID(), packet => device.on_usb_data_receive(packet, 65));
-            Func<byte[], bool> sendDongle = Open(wanisharetoall.get_usbDongleVID(), wanisharetoall.get_usbDonglePID(), packet => dongle.on_usb_data_receive(packet, 65));
-            device.delegate_usbData_send += data => sendDevice(data);
-            dongle.delegate_usbData_send += data => sendDongle(data);
+            devicePort = Open("device", wanisharetoall.get_usbDeviceVID(), wanisharetoall.get_usbDevicePID(), packet => device.on_usb_data_receive(packet, 65));
+            donglePort = Open("dongle", wanisharetoall.get_usbDongleVID(), wanisharetoall.get_usbDonglePID(), packet => dongle.on_usb_data_receive(packet, 65));
+            device.delegate_usbData_send += data => Send(devicePort, data);
+            dongle.delegate_usbData_send += data => Send(donglePort, data);
             // Answers true to every DFU start request from either stack.
             device.delegate_Dfu_startEvent += (type, pid) => true;
             dongle.delegate_Dfu_startEvent += (type, pid) => true;
@@ -53,12 +91,12 @@
             dongle.delegate_cmd_event += Event;
         }
 
-        private Func<byte[], bool> Open(int vid, int pid, Action<byte[]> receive)
-        {
-            UsbHidPort port = new UsbHidPort();
-            port.VendorId = vid;
-            port.ProductId = pid;
-            port.OnDataRecieved += delegate (object sender, DataRecievedEventArgs args)
+        private Port Open(string name, int vid, int pid, Action<byte[]> receive)
+        {
+            Port port = new Port(name);
+            port.hid.VendorId = vid;
+            port.hid.ProductId = pid;
+            port.hid.OnDataRecieved += delegate (object sender, DataRecievedEventArgs args)
             {
                 // Reports carry a leading report-ID byte, so bytes 1 to 64 of the report become
                 // the 64-byte packet.
@@ -68,15 +106,43 @@
                 // the port's read thread.
                 work.Add(delegate { received.Add(packet); receive(packet); });
             };
-            port.CheckDevicePresentVIDPID();
-            return delegate (byte[] data)
-            {
-                sent.Add(data);
-                lastSend = clock.ElapsedMilliseconds;
-                // If no matching device was found when the port was opened, SpecifiedDevice is
-                // null and every send returns false.
-                return port.SpecifiedDevice != null && port.SpecifiedDevice.SendData(data);
-            };
+            port.hid.CheckDevicePresentVIDPID();
+            // The state found here is not reported through onConnection; callers read it instead.
+            port.connected = port.hid.SpecifiedDevice != null;
+            return port;
+        }
+
+        private bool Send(Port port, byte[] data)
+        {
+            sent.Add(data);
+            lastSend = clock.ElapsedMilliseconds;
+            // While no matching device is open, SpecifiedDevice is null and the send returns false.
+            bool ok = port.hid.SpecifiedDevice != null && port.hid.SpecifiedDevice.SendData(data);
+            if (!ok)
+            {
+                // A failed send marks the port lost; Pump looks for its device again.
+                SetConnected(port, false);
+            }
+            return ok;
+        }
+
+        // Looks again for the device of a port that is not connected; sends nothing
+        private void Rescan(Port port)
+        {
+            if (!port.connected)
+            {
+                port.hid.CheckDevicePresentVIDPID();
+                SetConnected(port, port.hid.SpecifiedDevice != null);
+            }
+        }
+
+        private void SetConnected(Port port, bool connected)
+        {
+            if (port.connected != connected)
+            {
+                port.connected = connected;
+                onConnection(port.name, connected);
+            }
         }
 
         private void Event(int code, int type, string text)
@@ -101,6 +167,14 @@
                 if (work.TryTake(out next, 5))
                 {
                     next();
+                }
+                if (clock.ElapsedMilliseconds >= nextRescan)
+                {
+                    // Runs before the timer handlers, so a retry they send can use a port found
+                    // in this pass.
+                    nextRescan = clock.ElapsedMilliseconds + 1000;
+                    Rescan(devicePort);
+                    Rescan(donglePort);
                 }
                 if (clock.ElapsedMilliseconds >= nextTimer)
                 {
